The death shake of the camera can't be tuned. Its length is fixed at half a second, its speed is fixed, and its strength is only about one degree of yaw. It also stops abruptly. Designers should be able to set the duration, strength and speed from the inspector, and optionally let the shake fade out. The current feel should stay the default.

Today `ShakeCamera` loops while `counter < .5f` and each frame sets `rotation = Mathf.Sin(Time.time * 80.0f)`. It applies that as a yaw through `Quaternion.Euler(0, rotation, 0)`. So the duration is half a second and the frequency multiplier is 80. The amplitude is whatever `Mathf.Sin` returns, which means at most one degree, as the existing comment admits. When the loop ends, `BeginShake` snaps the rotation back to `initialCameraPos`, so the wobble stops mid-swing with no easing. All of these numbers are literals buried in the coroutine. Making the shake bigger for a death, or shorter for some other use, means editing code.

I want four serialized fields on the component: `shakeDuration`, `shakeAmplitude`, `shakeFrequency` and a `shakeFalloff` toggle. Their initializers are `.5f`, `1f`, `80.0f` and false, so the behaviour is identical until someone changes them. `StartShake()` keeps its no-argument signature. The scene test that calls it, and the example scene that creates the component with `AddComponent` and sets only `focusAreaSize` and `initialCameraPos`, keep working. `AddComponent` runs field initializers, so they get the same defaults. Cameras already saved in scenes should probably pick up the initializer values for fields they never serialized. I prefer fields over parameters on `StartShake`, because the camera is configured per scene and the caller has no reason to know shake tuning.

The coroutine then compares `counter` against `shakeDuration` and multiplies the sine by an amplitude. When `shakeFalloff` is on, that amplitude is scaled by `1 - counter / shakeDuration`. Inside the loop `counter < shakeDuration` holds, so the factor stays in (0, 1] and the division never sees zero. If `shakeDuration` is zero or negative, the loop body never runs and the camera is simply reset, which is a sensible "no shake". A negative amplitude just mirrors the swing.

Two examples. With the defaults at `Time.time` of 0.01, the old line gives `Mathf.Sin(0.8)` ≈ 0.717 degrees. The new line gives 0.717 × 1, which is the same. With `shakeAmplitude` set to 5 and falloff enabled, a frame at `counter` 0.25 of a 0.5 duration gives 0.717 × 5 × 0.5 ≈ 1.79 degrees instead of the full 3.59.

Two comments become false and must change. One is the remark in `StartShake` about restarting "the half-second timer". The other is the note that the sine is used directly as degrees, which needs to mention the amplitude scaling. A test should pin down that with default values the shake still ends after about half a second and leaves the rotation equal to `initialCameraPos`. It should also check that with a zero duration the rotation is restored immediately.

@@ -18,6 +18,16 @@
     private float counter;
     public Transform initialCameraPos;
     private float rotation;
+
+    // Shake tuning; the defaults keep the half-second, roughly one-degree wobble.
+    // Seconds the death shake lasts.
+    public float shakeDuration = .5f;
+    // Peak yaw of the shake in degrees.
+    public float shakeAmplitude = 1f;
+    // Multiplier on Time.time inside the sine; higher values swing faster.
+    public float shakeFrequency = 80.0f;
+    // Fade the shake out linearly instead of stopping it abruptly.
+    public bool shakeFalloff;
 
     /// <summary>
     /// Box around the player that moves only when the collider pushes past an edge; MoveAmount
@@ -111,7 +121,7 @@
 
     public void StartShake()
     {
-        // Reset so that calling this again restarts the half-second timer.
+        // Reset so that calling this again restarts the shakeDuration timer.
         counter = 0;
         isPlayerDead = true;
         StartCoroutine(this.BeginShake());
@@ -125,13 +135,18 @@
 
     public IEnumerator ShakeCamera()
     {
-        while (counter < .5f)
+        while (counter < shakeDuration)
         {
             Debug.Log("shaking");
             Debug.Log(rotation);
-            // The sine output is used directly as degrees, so the yaw swings only about one
-            // degree.
-            rotation = Mathf.Sin(Time.time * 80.0f);
+            // The sine output is scaled by shakeAmplitude and used as degrees of yaw.
+            float amplitude = shakeAmplitude;
+            if (shakeFalloff)
+            {
+                // counter < shakeDuration here, so the factor stays in (0, 1].
+                amplitude *= 1f - counter / shakeDuration;
+            }
+            rotation = Mathf.Sin(Time.time * shakeFrequency) * amplitude;
             transform.rotation = Quaternion.Euler(0, rotation, 0);
             counter += Time.deltaTime;
             yield return null;
